When rows are grouped as duplicates, text can be matched ignoring letter case and ignoring whitespace. When a group's text column is then consolidated into a comma separated list of distinct values, neither choice is available. Rows that were grouped because "Oslo" and "OSLO" count as the same still produce "Oslo,OSLO" in the summary.

Let callers of the single-column summary ask for the same two kinds of loose matching when distinct text is combined, by the same rules the duplicate search uses. Show each value as first written. Callers that ask for nothing must get today's results.

The mismatch sits between two steps of one job. While rows are being grouped, each non-null text cell is lowered when ignoreCase is set and stripped of every whitespace character when removeSpaces is set, and the result goes into the comparison grid. Later, the Ae9v7x9gZ branch of aeSumText collects the distinct values of a group, and there the only test is seenIt.Contains(v2) on the raw cell. That comparison is ordinal, so any difference in case or spacing makes a second entry.

A group whose text cells are "Oslo", "OSLO" and "Bergen" shows it. Under the present lines all three pass the Contains test and the combined value is "Oslo,OSLO,Bergen". With case ignored, I want "Oslo,Bergen": the second cell reduces to the same lowered text as the first and adds nothing, while the first spelling is what the reader sees.

Spacing works the same way. Take "New  York", "newyork" and "Oslo". Today the list is "New  York,newyork,Oslo". Ignoring only case still gives that, because the two inner spaces remain in the lowered text. Ignoring only whitespace also gives that, because "NewYork" and "newyork" differ in case. With both choices on, the first two cells both reduce to "newyork" and the list becomes "New  York,Oslo".

The reduction already exists, but it is written inline in the grouping loop. I could copy it into the combining branch, yet then two places would define what "the same text" means and could drift apart, which is exactly the kind of disagreement I am trying to end. So I move it into a small private static method, _aeTextKey, and let both steps call it. The order of operations stays as it is: lower first with ToLower, then drop whitespace character by character. The grouping step therefore stores the same strings as before.

A case-insensitive StringComparer on the distinct list would be shorter, but it covers only half the need, since it says nothing about whitespace. It would also apply a different rule from the ToLower call in the grouping step, which follows the current culture. Two rows could then be grouped as equal by one rule and listed as different by the other. Comparing reduced keys ordinally avoids that.

The combining branch needs two things per value: the key that decides sameness and the spelling to show. I keep seenIt as the ordered list of spellings and put a HashSet of keys next to it. Add on the set returns false for a key already present, so a value is appended only the first time its key turns up. That preserves first-seen order, and seenIt still feeds the concatenation that follows. With neither choice made, the key is the cell itself, and both the list's Contains and the default set compare strings ordinally, so [b, a, b, null, ""] still gives "b,a".

One case needs a decision: a cell holding only whitespace. Today it is not empty, so it is listed. Once whitespace is ignored its key is the empty string, which is also the key of an empty cell, and empty cells are already left out by the IsNullOrEmpty check. I treat it the same way and skip a value whose key has no length. This happens only when the caller asks for whitespace to be ignored; otherwise a cell of blanks stays in the list as it does now.

Null cells need no new handling. The grouping step calls the helper inside its existing null check, and the combining branch calls it inside the IsNullOrEmpty check, so the helper never receives null. I leave both checks where they are instead of teaching the helper about null, because in the grouping step a null cell must simply leave its slot unwritten.

The choices have to travel from the caller to the branch, so the public aeSummary overload for a single column takes them, and so does aeSumText. I add them as trailing optional parameters, both false by default, with the names ignoreCase and removeSpaces that the grouping code already uses. Source calls that pass the present six arguments should compile and behave as they do today. On aeSumText the defaults are mostly a precaution: the class is partial, so another part of it may call that method, which I would still check.

The scope stays narrow on purpose. Within aeSummary only the call to aeSumText passes the choices on; the aeSumNum call in the same switch keeps its arguments. Within aeSumText only the combining branch reads them, as the new comment on the method says. Other aggregations have no question of distinctness that I can answer here, and quietly altering them would surprise callers. The command layer that builds summaries probably needs its own follow-up before end users can reach the choices, but that is a separate step and nothing here forces it.

Comments need care as well. The remark on List.Contains would become false, so I replace it with one that describes the key comparison, keeps the existing example and adds the Oslo one. The explanation of dropping inner whitespace moves with the code into the helper, and the header comment gains a sentence saying that both steps match text the same way.

A test should pin the default first: [b, a, b, null, ""] gives "b,a", and "Oslo", "OSLO", "Bergen" keeps all three. Then case alone gives "Oslo,Bergen", and the "New  York" group collapses only when both choices are on. A whitespace-only cell should appear by default and disappear when whitespace is ignored, and a group made only of such cells should give an empty string. Finally, grouping with each flag should be checked on the same inputs, since that code now goes through the shared helper and must give the groups it gives today.

@@ -3,9 +3,10 @@
  * string grids by sampling cells to choose text, number or date, and it collapses groups of
  * duplicate rows into count or aggregated columns. _aeFindDuplicates returns groups keyed by each
  * group's first row. The aeSummary overloads and aeSumText take such a SortedList and emit values
- * through addColumn. The two detection methods share one type-voting scheme and differ only in
- * whether data is read column-major or row-major. Text cells live in Aex1xZK, numbers in AeJ6bzg
- * and dates in Ae6xj8wV, chosen by the code in Ae3xzj4x.
+ * through addColumn. Text is matched through _aeTextKey, both when rows are grouped and when a
+ * group's distinct values are combined. The two detection methods share one type-voting scheme
+ * and differ only in whether data is read column-major or row-major. Text cells live in Aex1xZK,
+ * numbers in AeJ6bzg and dates in Ae6xj8wV, chosen by the code in Ae3xzj4x.
  */
 using System;
 using System.Collections.Generic;
@@ -54,21 +55,8 @@
                             string st = sv[j];
                             if (st is not null)
                             {
-                                // ToLower uses the current culture. ignoreCase and removeSpaces
-                                // apply only to text columns.
-                                if (ignoreCase) st = st.ToLower();
-                                if (removeSpaces)
-                                {
-                                    var len = st.Length;
-                                    var sb = new StringBuilder(len);
-                                    // Drops every whitespace character, inner ones included, so
-                                    // "New  York" and "newyork" match when both flags are set.
-                                    for (int i2 = 0; i2 < len; i2++)
-                                        if (!char.IsWhiteSpace(st, i2))
-                                            sb.Append(st[i2]);
-                                    st = sb.ToString();
-                                }
-                                s[j, ii] = st;
+                                // ignoreCase and removeSpaces apply only to text columns.
+                                s[j, ii] = _aeTextKey(st, ignoreCase, removeSpaces);
                             }
                         }
                     }
@@ -145,6 +133,30 @@
             // is {0:[0,2],1:[1,4]}. consecutive picks the latter, which holds only groups of two
             // or more rows and is empty, not null, when no row repeats.
             return consecutive ? removed : duplicates;
+
+        }
+
+        // Returns the form of a text cell that is compared when looking for equal values
+        // With both flags off this is the text itself. The text must not be null
+        private static string _aeTextKey(string text, bool ignoreCase, bool removeSpaces)
+        {
+
+            // ToLower uses the current culture.
+            if (ignoreCase) text = text.ToLower();
+
+            if (removeSpaces)
+            {
+                var len = text.Length;
+                var sb = new StringBuilder(len);
+                // Drops every whitespace character, inner ones included, so "New  York" and
+                // "newyork" match when both flags are set.
+                for (int i = 0; i < len; i++)
+                    if (!char.IsWhiteSpace(text, i))
+                        sb.Append(text[i]);
+                text = sb.ToString();
+            }
+
+            return text;
 
         }
 
@@ -637,8 +649,12 @@
         // Function to summarize one column'
         public string aeSummary(aeTable src, int colIndex, SortedList<int, List<int>> duplicateList,
             CommandEngine.AggregateFunction repMin, CommandEngine.AggregateFunction repMax,
-            CommandEngine.AggregateFunction repMinMax)
+            CommandEngine.AggregateFunction repMinMax,
+            bool ignoreCase = false, bool removeSpaces = false)
         {
+
+            // ignoreCase and removeSpaces have the same meaning as in _aeFindDuplicates. They are
+            // handed to aeSumText only, so number and date columns are not affected by them.
 
             string ret = null;
 
@@ -658,7 +674,7 @@
                         ret = aeSumNum(src, colIndex, duplicateList, repMin);
                         break;
                     default:
-                        ret = aeSumText(src, colIndex, duplicateList, repMin);
+                        ret = aeSumText(src, colIndex, duplicateList, repMin, ignoreCase, removeSpaces);
                         break;
                 }
             }
@@ -699,8 +715,12 @@
         // Function to consolidate duplicates into one row
         // Keeps a string column
         private string aeSumText(aeTable src, int colIndex, SortedList<int, List<int>> duplicateList,
-            CommandEngine.AggregateFunction aggregationType)
+            CommandEngine.AggregateFunction aggregationType,
+            bool ignoreCase = false, bool removeSpaces = false)
         {
+
+            // The two flags are read only where distinct values are combined. The other
+            // aggregations pick a cell as it is.
 
             string result = null;
 
@@ -726,16 +746,22 @@
                     case CommandEngine.AggregateFunction.Ae9v7x9gZ:
                         // Combine all, comma separated
 
-                        // Keep track of distinct values
+                        // Keep track of distinct values. seenKeys decides what counts as the same
+                        // text, and seenIt holds the first spelling of each, which is shown.
+                        HashSet<string> seenKeys = [];
                         List<string> seenIt = [];
                         foreach (int k in j)
                         {
                             string v2 = sColData[k];
                             if (!string.IsNullOrEmpty(v2))
                             {
-                                // List.Contains compares strings ordinally, so "a" and "A" both
-                                // stay. Example: [b, a, b, null, ""] gives "b,a".
-                                if (!seenIt.Contains(v2))
+                                // Keys are compared ordinally, so with both flags off "a" and "A"
+                                // both stay. Example: [b, a, b, null, ""] gives "b,a". With
+                                // ignoreCase, [Oslo, OSLO, Bergen] gives "Oslo,Bergen".
+                                string key = _aeTextKey(v2, ignoreCase, removeSpaces);
+                                // Under removeSpaces a cell of only whitespace has an empty key
+                                // and is left out, like an empty cell.
+                                if (key.Length > 0 && seenKeys.Add(key))
                                 {
                                     seenIt.Add(v2);
                                 }
